The CAN sensor wrapper passes any integer given as the message ID straight to the underlying library sensor. A negative ID or one wider than 29 bits is accepted silently and only fails later, if at all. Callers also have no easy way to tell whether the current ID fits the 11‑bit standard frame or needs the 29‑bit extended frame. They have to compare the number themselves. The wrapper should reject IDs outside the CAN identifier range when they are set. It should also report whether the configured ID is standard or extended, so channel setup code can rely on one definition of those limits.

Today the Identifier property is the only writable member of this wrapper. Its setter takes the shared API lock, assigns the value to CANSensor.MessageID and logs the call. The comment above the assignment says plainly that there is no range check in this wrapper. The property type is a plain int, so anything from int.MinValue to int.MaxValue reaches the library unchanged. A CAN identifier is either 11 bits (0 to 0x7FF) or 29 bits (0 to 0x1FFFFFFF). Negative numbers and values above 0x1FFFFFFF are never meaningful IDs.

Take two example writes. Setting Identifier to 0x123 today stores 0x123 and logs it. Setting it to 0x20000000, which is one past the 29-bit limit, also stores and logs the value without complaint. So does -1. After the change, 0x123 behaves exactly as before. 0x20000000 and -1 throw ArgumentOutOfRangeException before the lock is taken, so the library sensor keeps its previous ID and no SET line is logged. A typical extended ID such as 0x18FEF100 is 419,361,024, below 536,870,911. It is still accepted and stored.

The second gap is the standard/extended distinction. The library only exposes MessageID as a number. Any caller that needs to know the frame format has to hard-code 0x7FF somewhere. I want a read-only boolean on the wrapper that answers this from the current MessageID. Its getter follows the same pattern as the others: it takes the lock, reads CANSensor.MessageID, logs it with the existing "GET: CanBusSensor.MessageID = " text, and returns whether the value exceeds the standard maximum. For 0x123 it gives false, for 0x7FF false, for 0x800 true, and for 0x18FEF100 true.

To keep the limits in one place, I define two public constants on the class, MaxStandardIdentifier = 0x7FF and MaxExtendedIdentifier = 0x1FFFFFFF. I also add a public static IsValidIdentifier(int) that checks 0 ≤ id ≤ MaxExtendedIdentifier. The setter calls this helper. Other code in the assembly, probably the channel wrapper that constructs this object, can use the same check before it assigns. The class is internal, so these members do not leak outside the assembly.

I considered adding a separate setter overload that takes an explicit "extended" flag, so a caller could force extended format for a small ID. The library sensor only holds a number, though, and there is nowhere in this wrapper to persist such a flag. It would be a promise the wrapper cannot keep, so the format is derived purely from the value. The IsExtendedIdentifier summary says so.

Another option is to clamp out-of-range IDs instead of throwing. Clamping would silently change which message the channel listens to, which is worse than today's behaviour. An exception carrying the parameter name "value", the rejected value and a message stating the allowed range gives the caller something actionable. I pass the name as a string literal rather than using nameof, to avoid depending on the language version the project builds with.

The check sits before the using block on APILockingHelper.Lock rather than inside it. Validation needs nothing from the library, so there is no reason to hold the shared lock while throwing. This keeps a failed write completely side-effect free: no lock taken, no assignment, no log entry. The comment inside the lock changes to reflect that the range has already been checked. The old one would become false.

The getter side of Identifier stays as it is. If a sensor loaded from the sensor database already carries an out-of-range ID, reading Identifier still returns it unchanged, and the new boolean reports true for anything above 0x7FF, including such a value. I do not want reads to start throwing for existing data. Rejecting bad IDs is only about what this wrapper lets callers write.

Existing callers construct the wrapper with a CanBusSensor and the constructor does not change. Every ID they can legitimately write today, 0 through 0x1FFFFFFF, is still accepted. The new boolean and static helper are members of the concrete class and are probably not on ICanSensor. Code holding only the interface does not see them until the interface is extended, which I leave for a separate step rather than touching other files.

I also update the documentation. The file header gains a sentence about the ID check and the extended-ID query, and the Identifier summary now states which values throw. The header's description of how the other properties work stays accurate. The new getter follows the same lock-read-log pattern, and the constants need no lock.

The file currently has no using for System. ArgumentOutOfRangeException lives there, so I add that import alongside the existing ones. Everything else the new code calls is already used in this file the same way: APILockingHelper.Lock, Logger.LogAPICall and CANSensor.MessageID.

A test should pin down the boundaries exactly. Writing 0, 0x7FF, 0x800 and 0x1FFFFFFF succeeds, and the boolean reads false, false, true and true for them. Writing -1 and 0x20000000 throws ArgumentOutOfRangeException with ParamName "value" and leaves the previously stored MessageID intact. IsValidIdentifier should agree with the setter for all six values.

@@ -4,7 +4,11 @@
  * and numbers to the wrapper's own types. The sensor object itself is held by the WSensor base.
  * CANSensor recasts it to reach CAN-only members. Max and Min instead read the base sensor's
  * scaling and need no cast.
+ * Message IDs written through Identifier are checked against the 29-bit extended CAN range
+ * before they reach the library, and IsExtendedIdentifier reports whether the current ID
+ * needs the extended frame format.
  */
+using System;
 using Hbm.Api.Common.Enums;
 using Hbm.Api.SensorDB.Entities.Sensors;
 using Perception.CommonApi.APIWrapper;
@@ -18,6 +22,16 @@
 {
     internal class WCanSensor : WSensor, ICanSensor
     {
+        /// <summary>
+        /// Highest message ID that fits the 11-bit standard CAN frame format.
+        /// </summary>
+        public const int MaxStandardIdentifier = 0x7FF;
+
+        /// <summary>
+        /// Highest message ID that fits the 29-bit extended CAN frame format.
+        /// </summary>
+        public const int MaxExtendedIdentifier = 0x1FFFFFFF;
+
         public WCanSensor(CanBusSensor sensor)
             : base(sensor)
         {
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets/sets CAN message ID.
+        /// Gets/sets CAN message ID. Setting a value below 0 or above MaxExtendedIdentifier
+        /// throws ArgumentOutOfRangeException and leaves the sensor unchanged.
         /// </summary>
         public int Identifier
         {
@@ -69,12 +84,35 @@
             }
             set
             {
-                using (APILockingHelper.Lock)
-                {
-                    // The new ID is written straight to the library sensor with no range check in
-                    // this wrapper.
+                if (!IsValidIdentifier(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A CAN message ID must lie between 0 and 0x1FFFFFFF (29-bit extended format).");
+                }
+
+                using (APILockingHelper.Lock)
+                {
+                    // The ID has been checked against the extended 29-bit range above; whether it
+                    // is standard or extended follows from its value alone.
                     CANSensor.MessageID = value;
                     Logger.LogAPICall("SET: CanBusSensor.MessageID = ", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the CAN message ID needs the 29-bit extended frame format, that is,
+        /// whether it is above the 11-bit standard range.
+        /// </summary>
+        public bool IsExtendedIdentifier
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    var value = CANSensor.MessageID;
+                    Logger.LogAPICall("GET: CanBusSensor.MessageID = ", value);
+                    return value > MaxStandardIdentifier;
                 }
             }
         }
@@ -164,5 +202,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a message ID fits the CAN identifier ranges, i.e. lies between 0 and
+        /// MaxExtendedIdentifier inclusive. IDs up to MaxStandardIdentifier also fit the standard
+        /// 11-bit format.
+        /// </summary>
+        /// <param name="identifier">The message ID to check.</param>
+        /// <returns>True if the ID can be sent in a standard or extended CAN frame.</returns>
+        public static bool IsValidIdentifier(int identifier)
+        {
+            return identifier >= 0 && identifier <= MaxExtendedIdentifier;
+        }
     }
 }
